The check that -handleUrl comes last on the command line gives wrong answers, because it compares where names first turn up as text in the raw command line. A project path that happens to contain "handleUrl" makes a correct command line fail with the error. In the other direction, an option placed after the URL goes unnoticed when its name also occurs earlier, for instance in the program's own path or as an earlier use of the same option. The check should judge the actual arguments: complain when a subject, switch or option really follows the URL, and otherwise stay silent.

CheckPositionOfHandleUrl takes Environment.CommandLine as one string and looks up handleUrl in it with a case-insensitive IndexOf. AnyAfterHandleUrl then does the same for every subject, switch and option name and reports a violation when a name's index is greater. Both lookups return the first place the letters occur, whatever they belong to: the program path, a quoted file name, another option's value. That is the cause of the trouble, and it goes wrong in two opposite ways.

The false alarm comes from handleUrl being found too early. Take ide.exe "C:\handleUrl\a.project" -noUI -handleUrl scheme:abc, with noUI parsed as a switch. The first handleUrl is at index 12, inside the path, and noUI is at index 34, so the present code returns the error although the option is last. With whole arguments, the path is argument 1, -noUI is 2, -handleUrl is 3 and the URL is 4. The search for followers starts at 5, past the end, and nothing is reported.

The missed violation comes from the other name being found too early. For C:\Projects\ide.exe -handleUrl scheme:abc -project a, the option name project is first matched at index 3, in the directory name, while handleUrl is at 21. Since 3 is not greater than 21, the misplaced option passes. Compared as arguments, handleUrl is number 1, the URL number 2, and -project at 3 is a real follower, so the error comes back. The same happens to an option given both before and after the URL: only its first use counts today, and the later one will be seen.

I could keep the raw string and search it more carefully, using the last match or demanding a space or quote next to the name. The last match merely moves the problem, since the URL itself may contain handleUrl, and boundary checks amount to rewriting quote handling by hand. Environment.GetCommandLineArgs already splits the line and strips the quotes, so I work on its elements and start at index 1, because element 0 is the program.

An element counts as an option when it starts with a dash or slash and the name is either the whole remainder or is followed by an equals sign or colon. Requiring the prefix keeps a bare value that reads handleUrl from being taken for the option. Which spellings CommandLine accepts still has to be checked against its parser; I allow the usual ones. If no element is recognised as handleUrl, I return null, because refusing to start needs evidence of a wrong order.

The URL needs its own care, since it must not be mistaken for a follower. When the option stands alone, the next argument is the URL and I skip it; when the value is attached with a separator, the followers begin right after. Without the skip, a URL identical to a subject given earlier would raise the error, which it does not do now.

I still match against the three parsed lists and do not simply reject any leftover argument, so the parser keeps deciding what counts as an argument. Subjects are compared as whole arguments, ignoring case as today. Options probably contains handleUrl itself. Today its own first position is never greater than itself, so a repeated handleUrl alone raises nothing; I skip that name explicitly to keep it so. Null or empty lists still give false.

The public method keeps its signature and result, which matters because startup code passes its CommandLine and takes back a string. Tests should pin the path containing handleUrl, the option name hidden in the program path, an option used on both sides of the URL, both the separate and attached URL forms, and a repeated handleUrl. Since the arguments come from the process environment, such tests probably have to launch the program with a chosen command line.

@@ -12,6 +12,9 @@
     public static class CmdLineHelper
     {
         public const string CMDLINE_OPTION_HANDLE_URL = "handleUrl";
+
+        // Characters that may attach a value to an option name within one argument.
+        private static readonly char[] ValueSeparators = { '=', ':' };
 
         /// <summary>
         ///   Checks that the '-handleUrl' option is the last command line argument.
@@ -29,16 +32,20 @@
             // options or subjects.
             if (currentCmdLine.GetOptionValue(CMDLINE_OPTION_HANDLE_URL) != null)
             {
-                string commandLine = Environment.CommandLine;
-                // Positions are found in the raw process command line; the first case-insensitive
-                // match is used, so the option name appearing earlier inside another argument
-                // moves this position.
-                int handleUrlPos = commandLine.IndexOf(CMDLINE_OPTION_HANDLE_URL, StringComparison.OrdinalIgnoreCase);
-                // Subjects, switches and options are each checked for any text found after
-                // handleUrl.
-                if (AnyAfterHandleUrl(commandLine, handleUrlPos, currentCmdLine.Subjects) ||
-                    AnyAfterHandleUrl(commandLine, handleUrlPos, currentCmdLine.Switches) ||
-                    AnyAfterHandleUrl(commandLine, handleUrlPos, currentCmdLine.Options))
+                // Whole arguments are compared, so a path or value that merely contains a name
+                // does not count. The first argument is the program itself.
+                string[] args = Environment.GetCommandLineArgs();
+                int handleUrlPos = Array.FindIndex(args, 1, arg => IsOption(arg, CMDLINE_OPTION_HANDLE_URL));
+                if (handleUrlPos < 0)
+                    return null;
+
+                // The URL is either attached to the option or is the next argument.
+                bool urlAttached = args[handleUrlPos].IndexOfAny(ValueSeparators) >= 0;
+                int firstPos = handleUrlPos + (urlAttached ? 1 : 2);
+                // Subjects, switches and options are each looked for behind the URL.
+                if (AnyAfterHandleUrl(args, firstPos, currentCmdLine.Subjects) ||
+                    AnyAfterHandleUrl(args, firstPos, currentCmdLine.Switches) ||
+                    AnyAfterHandleUrl(args, firstPos, currentCmdLine.Options))
                     return Resources.OptionHandleUrlCanOnlyBeTheLastCmdLineArgument;
             }
 
@@ -46,23 +53,40 @@
         }
 
         /// <summary>
-        /// True if any name's first case-insensitive occurrence in the command line lies after
-        /// handleUrlPos; a null or empty list gives false.
+        /// True if any name is found, ignoring case, among the arguments from firstPos on;
+        /// a null or empty list gives false.
         /// </summary>
-        private static bool AnyAfterHandleUrl(string cmdLine, int handleUrlPos, string[]? argNames)
+        private static bool AnyAfterHandleUrl(string[] args, int firstPos, string[]? argNames)
         {
             if (argNames is { Length: > 0 })
             {
                 foreach (var argName in argNames)
                 {
-                    int argNamePos = cmdLine.IndexOf(argName, StringComparison.OrdinalIgnoreCase);
-                    // A name not found gives -1 and never counts as following handleUrl.
-                    if (argNamePos > handleUrlPos)
-                        return true;
+                    // handleUrl never counts as following itself.
+                    if (string.Equals(argName, CMDLINE_OPTION_HANDLE_URL, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    for (int i = firstPos; i < args.Length; i++)
+                    {
+                        if (string.Equals(args[i], argName, StringComparison.OrdinalIgnoreCase) || IsOption(args[i], argName))
+                            return true;
+                    }
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True if the argument is the named option or switch, with or without an attached value.
+        /// </summary>
+        private static bool IsOption(string arg, string name)
+        {
+            string text = arg.TrimStart('-', '/');
+            if (text.Length == arg.Length || !text.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return text.Length == name.Length || Array.IndexOf(ValueSeparators, text[name.Length]) >= 0;
+        }
     }
 }
